The overlay's frame rate is recomputed from a single frame every frame, so the number flickers too fast to read. Show an average over a short period instead, half a second by default and adjustable, with zero keeping per-frame updates. Frames without a timing sample should not count.

The frame rate label is rewritten on every pass with 1 / cpuFrameTime, where cpuFrameTime is one recorder reading converted to seconds. Any variation between neighbouring frames goes straight to the screen. With frames alternating between 10 ms and 20 ms, the label flips between 100.00 and 50.00 and nobody can read a useful value from it. A reading of zero is also divided into 1, which gives infinity rather than a rate.

frameCounter and timeAccumulated are already declared, but the frame rate line uses neither, so I build on them. I add each measured frame time to the total, count the frame, and write the label once the total reaches the interval. The value is frames divided by total time, not the mean of the individual rates: for the alternating case that mean would be 75.00, which overstates the real throughput. Starting with a 10 ms frame, the total reaches 0.51 s at the 34th frame, so the label shows 66.67 and then holds for the next window. I could enlarge the recorder's capacity instead, but that averages a fixed number of frames, so the period would vary with speed, and the label would still change every frame.

The interval is a public field defaulting to half a second. The scene tool that adds this component in code therefore gets the steadier reading without setting anything. At zero, each measured frame closes its own window, so a 20 ms frame shows 50.00 immediately, as it does now. Readings of zero are skipped entirely, because counting such a frame without any duration would inflate the average. If the recorder never delivers a time, the label keeps whatever text it had instead of showing infinity.

Two consequences are acceptable: the first value appears only after one full interval, and a lone hitch is blended into its window. A test should pin down the 66.67 case, the reset of both counters after a refresh, the zero interval, and that a zero reading leaves both the counters and the label alone.

@@ -21,6 +21,11 @@
     
     int frameCounter = 0;
     float timeAccumulated = 0;
+
+    /// <summary>
+    /// Seconds of frame time averaged into each frame rate reading. 0 refreshes it every frame.
+    /// </summary>
+    public float _framerateInterval = 0.5f;
 
     ProfilerRecorder mainThreadTimeRecorder;
     ProfilerRecorder gpuTimeRecorder;
@@ -82,9 +87,20 @@
         str.Clear();
 
         // The recorder value is in nanoseconds and 1e-9 converts it to seconds. For example,
-        // 16,666,667 ns is about 0.0167 s, which shows as 60.00.
+        // a steady 16,666,667 ns is about 0.0167 s per frame, which shows as 60.00.
         double cpuFrameTime = GetRecorderFrameAverage(cpuFrameTimeRecorder) * (1e-9d);
-        _framerate.text = $"{1 / cpuFrameTime:00.00}";
+        // Frames without a timing sample read 0 and are left out of the average.
+        if (cpuFrameTime > 0)
+        {
+            ++frameCounter;
+            timeAccumulated += (float)cpuFrameTime;
+            if (timeAccumulated >= _framerateInterval)
+            {
+                _framerate.text = $"{frameCounter / timeAccumulated:00.00}";
+                frameCounter = 0;
+                timeAccumulated = 0;
+            }
+        }
         // Allocated bytes times 1e-6 gives megabytes.
         _ram.text = $"{Profiler.GetTotalAllocatedMemoryLong() * 1e-6:0000} Mb";
         // Nanoseconds times 1e-6 gives milliseconds.
